A playback report accepts a start date later than its end date, and nothing on the object tells a bound view that the range is reversed. Views should be able to bind to whether the range makes sense and be notified whenever either end changes, with assignments still accepted as today.

The RangeStart and RangeEnd setters each store whatever they are given and announce only their own property. With a start of 10 May and an end of 3 May, both values are kept and a view hears "RangeStart" and "RangeEnd", but nothing that says the two contradict each other. Each view would have to compare the dates itself and listen to both names to keep the answer current.

I want a read-only IsRangeValid next to the two dates, announced by both setters. Throwing from a setter, or swapping the ends, is the obvious alternative, but it works badly with two separately assigned properties. Moving a range of 1 to 5 May on to 10 to 15 May by setting the start first passes through 10 to 5 May, and rejecting that step would break a perfectly good sequence. With a computed flag, that step reads false and the following RangeEnd assignment brings it back to true, with a notification each time.

Both ends are nullable, so an open range must count as valid. The lifted comparison of two DateTime? values is false when either is null, so negating "start greater than end" gives true for a missing start, a missing end or both. Equal ends are valid too. The comparison includes the time of day: 3 May 14:00 to 3 May 00:00 reads as reversed. Whether the views assign plain dates still has to be checked.

Handlers now receive a second event per range assignment, raised after the existing one. I check PropertyChanged for null again before that second event, because a handler may unsubscribe during the first. A listener that counts events without looking at the property name would notice the extra one, which is probably rare. Tests should pin down the reversed, equal and open cases, and that assigning either end raises its own name followed by "IsRangeValid".

@@ -68,6 +68,10 @@
 				{
 					PropertyChanged(this, new PropertyChangedEventArgs("RangeStart"));
 				}
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("IsRangeValid"));
+				}
 			}
 		}
 
@@ -81,7 +85,21 @@
 				{
 					PropertyChanged(this, new PropertyChangedEventArgs("RangeEnd"));
 				}
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("IsRangeValid"));
+				}
 			}
+		}
+
+		/// <summary>
+		/// False only when both ends are set and the start lies after the end; a comparison with
+		/// a missing end is never true, so open ranges are valid. Both range setters announce it
+		/// after their own property.
+		/// </summary>
+		public bool IsRangeValid
+		{
+			get { return !(_rangeStart > _rangeEnd); }
 		}
 
 		public string ReportTitle
